On the stock check serial column, the bill page is told when a serial number is picked from the selector, but it has no part in an Enter. It cannot hold the stock check back when it wants to deal with the Enter itself. Nor does it learn that a check has finished, or get a say in whether the Enter is cancelled or focus moves on. Give the page both chances: before the check, to take the Enter over completely, and after it, to see and adjust the outcome. Pages that don't take part must see no difference.

The selector has two ways of getting a serial number into the column, and they treat the page very differently. When a serial is picked, DoSelectorSelected passes AfterSerialRunner along to SerialRunner, so the page has a delegate of its own in that path. When the user presses Enter, DoEnterPress wraps the event, calls SerialStockCheckEnterPressRunner.Run, and copies two flags back. Nothing belonging to the page takes part in that, and the header comment says so outright: no callback runs after Enter.

The stock check bill action does set AfterSerialRunner on this selector, so at least one page cares about a serial arriving. For that page a typed or scanned serial confirmed with Enter is probably as interesting as a picked one, yet it gets no word from the selector. The cause is simply that Run receives the column, the wrapper, the grid, Pack, ToRowData and refaccount, and none of those is a notification the selector controls.

There is a second half to the gap. The runner alone decides what goes into ep.Cancel and ep.FocusNext, and those values go straight into e. A page that wants the cursor to stay where it is after a check, or that wants no check at all in some state of the bill, has no place to say so. I want one feature covering both moments, because a notification afterwards cannot undo a check that should never have started.

The obvious shortcut is to pass the existing AfterSerialRunner on Enter as well. I reject it for two reasons. A page that sets it today expects it to go with a pick, and starting to invoke it on Enter would change what that page gets without asking. Also, its parameters belong to the pick path, and I would be guessing at what to hand it when there is no pick. AfterSerialRunner therefore stays tied to picks, and I put a comment on it that points to the Enter side.

Another option is to subclass the selector and override DoEnterPress. That works in principle, but the selector is registered by type under a column name, so a page wanting different behaviour would need its own registration and would have to repeat the wrapper handling. Events on the selector instance suit it better, since the page already reaches that instance to set properties on it.

So I settle on two events, EnterChecking and EnterChecked, which share one argument class, SerialStockCheckEnterEventArgs. The arguments carry Pack, RefAccount, Cancel, FocusNext and Handled. Pack and RefAccount have private setters because they only describe the Enter. The other three are open to the page because they are its answer. One class for both events means one handler shape to learn; the price is that Handled has no meaning in EnterChecked, and its comment says that only EnterChecking looks at it.

I prefer a Handled flag to giving the first event a plain refusal. A refusal would force me to decide here what a refused Enter does to Cancel and FocusNext, and the right answer depends on the page. With Handled the page states both flags itself. They start from the values on the wrapper, which probably mirror the incoming event since the wrapper is built from it, though that still has to be checked in the wrapper's constructor. A handler that cares should set both explicitly.

Both events need the same steps: build the arguments from Pack, refaccount and the flags currently on ep, call the handler if there is one, and hand the arguments back. A small private method, RaiseEnter, does that and takes the handler as a parameter. DoEnterPress then reads simply: raise the first event, run the check and raise the second unless Handled is set, and copy the flags from whichever arguments came last. The copy to e stays in one place for both outcomes.

Take a page that subscribes to nothing, and a runner that leaves Cancel true and FocusNext false. Today e receives true and false directly from ep. With the events in place, the first arguments come back with Handled false, Run is called with the same six arguments, the second arguments are built from ep as true and false, and e receives true and false again. Since a null handler is skipped, the only cost is two short-lived objects per Enter.

Now take a runner that leaves Cancel false and FocusNext true, on a page that wants the cursor to stay. Today e.FocusNext ends up true and the page cannot prevent it. With a handler on EnterChecked that sets FocusNext to false, e gets Cancel false and FocusNext false. If the page instead sets Handled, Cancel true and FocusNext false in EnterChecking, Run is never called, EnterChecked is not raised, and e gets true and false from the page.

Some corners deserve a decision. If a page changes Cancel or FocusNext in EnterChecking without setting Handled, those changes are dropped: the check runs on ep as before and its result counts. Feeding them into the runner would alter its input in ways I can't vouch for, so the comment on the event states that they count only with Handled. With several subscribers they all share one arguments object, so a later handler can see and overrule an earlier one, as is normal for such events.

Run reads Pack, ToRowData and refaccount at the moment of the call, which now comes after EnterChecking. A handler can therefore still set refaccount for the check that is about to start, and the comment on refaccount says so. The arguments of the first event keep the value from before the handler ran, while those of EnterChecked are built afresh and show the current one. The old comment claimed the value is handed over on each Enter; that stops being true once a page can take an Enter over, so it has to be reworded.

EnterChecked means that Run has returned and nothing more. If the runner starts work that finishes later, the event comes before that work ends; whether it does so still has to be checked in the runner. The flags are copied right after the call today, so the outcome the event reports is exactly the one the grid gets now. An exception thrown by a page's handler goes up through DoEnterPress before the flags reach e, and I leave it that way rather than hide a fault in the page.

A test should pin down four things. With no subscribers, the flags on the event equal what the runner left on the wrapper. With Handled set, the runner isn't called, EnterChecked stays silent and the page's two flags arrive. With Handled left false, changes to the flags in EnterChecking have no effect. And changes made in EnterChecked do arrive. It is also worth asserting that AfterSerialRunner isn't invoked by the selector on Enter, because keeping that path apart is what protects the page that already uses it.

@@ -1,9 +1,11 @@
 /*
  * Grid column selector for serial numbers. It shares SerialRunner's button and selection handling
  * with the other serial selectors but handles Enter with SerialStockCheckEnterPressRunner.Run,
- * passing ToRowData and refaccount. No callback runs after Enter; the runner's Cancel and
- * FocusNext are copied back to the event.
+ * passing ToRowData and refaccount. EnterChecking is raised before the runner and lets the page take
+ * the Enter over; EnterChecked is raised once the runner has returned. Cancel and FocusNext are
+ * copied back to the event as the last of the two raised leaves them.
  */
+using System;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
 using CarpaClient.Vch;
@@ -22,6 +24,19 @@
         /// </summary>
         public GoodsBillUI Pack { get; set; }
 
+        /// <summary>
+        /// Raised on each Enter before the stock check. A page that sets Handled takes the Enter
+        /// over: the check does not run, EnterChecked is not raised, and the Cancel and FocusNext
+        /// set here go to the event. Without Handled, changes to those two are ignored.
+        /// </summary>
+        public event EventHandler<SerialStockCheckEnterEventArgs> EnterChecking;
+
+        /// <summary>
+        /// Raised when SerialStockCheckEnterPressRunner.Run has returned, with the Cancel and
+        /// FocusNext it decided on. The page may still change both.
+        /// </summary>
+        public event EventHandler<SerialStockCheckEnterEventArgs> EnterChecked;
+
         public SerialStockCheckColumnSelector()
             : this(null, null)
         {
@@ -84,6 +99,9 @@
         }
 
         private AfterSerialRunner _AfterSerialRunner;
+        /// <summary>
+        /// Passed on with each pick only; for Enter the page uses EnterChecking and EnterChecked.
+        /// </summary>
         public AfterSerialRunner AfterSerialRunner
         {
             get
@@ -97,7 +115,8 @@
         }
 
         /// <summary>
-        /// Handed to SerialStockCheckEnterPressRunner.Run on each Enter.
+        /// Handed to SerialStockCheckEnterPressRunner.Run on each Enter the page does not take over.
+        /// It is read at the call, so a handler of EnterChecking can still set it.
         /// </summary>
         private RefAccount _RefAccount;
         public RefAccount refaccount
@@ -119,6 +138,20 @@
             this.AfterRunner = AfterRunner;
         }
 
+
+        /// <summary>
+        /// Shows the page the flags now on ep through handler, which is null while nobody has
+        /// subscribed, and returns the arguments as the page leaves them.
+        /// </summary>
+        private SerialStockCheckEnterEventArgs RaiseEnter(EventHandler<SerialStockCheckEnterEventArgs> handler, MockSelectorEnterPressEventArgs ep)
+        {
+            SerialStockCheckEnterEventArgs args = new SerialStockCheckEnterEventArgs(Pack, refaccount, ep.Cancel, ep.FocusNext);
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return args;
+        }
 
         protected override void DoButtonClick()
         {
@@ -132,12 +165,17 @@
             MockSelectorEnterPressEventArgs ep = new MockSelectorEnterPressEventArgs(e);
             ep.Edit = OwningEdit;
 
-            // The runner decides on the wrapper ep; its flags reach e only through the two copies
-            // below.
-            SerialStockCheckEnterPressRunner.Run(OwningColumn, ref ep, OwningGrid, Pack, ToRowData, refaccount);
-
-            e.Cancel = ep.Cancel;
-            e.FocusNext = ep.FocusNext;
+            SerialStockCheckEnterEventArgs args = RaiseEnter(EnterChecking, ep);
+            if (!args.Handled)
+            {
+                // The runner decides on the wrapper ep; its flags reach e only through the
+                // arguments of EnterChecked and the two copies below.
+                SerialStockCheckEnterPressRunner.Run(OwningColumn, ref ep, OwningGrid, Pack, ToRowData, refaccount);
+                args = RaiseEnter(EnterChecked, ep);
+            }
+
+            e.Cancel = args.Cancel;
+            e.FocusNext = args.FocusNext;
 
         }
 
@@ -149,4 +187,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One Enter on the stock check serial column, as shown to the page.
+    /// </summary>
+    public class SerialStockCheckEnterEventArgs : EventArgs
+    {
+        public SerialStockCheckEnterEventArgs(GoodsBillUI pack, RefAccount refAccount, bool cancel, bool focusNext)
+        {
+            Pack = pack;
+            RefAccount = refAccount;
+            Cancel = cancel;
+            FocusNext = focusNext;
+        }
+
+        public GoodsBillUI Pack { get; private set; }
+
+        public RefAccount RefAccount { get; private set; }
+
+        /// <summary>
+        /// Copied to Cancel of the Enter event.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Copied to FocusNext of the Enter event.
+        /// </summary>
+        public bool FocusNext { get; set; }
+
+        /// <summary>
+        /// Set by the page to take the Enter over. Only EnterChecking looks at it.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
